The special's tests pin the leap, the hover, a confirmed dive and the arena, but several promised behaviours go unchecked. Nothing shows that the marker follows the aim when it moves, or that the timed dive lands where the player last aimed. A stun is tried only during the leap, not during the hover or the dive. The special's charge and cooldown after use are never checked. The arena is tested only for blocking hits coming in, never for letting allied shots out or ignoring hits with no attacker. Cover these cases so regressions in them get caught.

The suite drives the special through the Body state machine by name, stepping fixed ticks with `Until` and `Game.Wait`. The leap test stuns the body mid-leap and checks that the velocity is still (0, 32, 0). The hover test checks that the body is frozen and the marker sits on the aimed point. The walkable-point test sweeps aims across ledges, a wall face and the sky. The confirm test covers the fresh-press rule. The dive test measures blast damage and checks the wave and the wall count. The arena tests cover enemies walking in and inbound hits.

Each of these checks one path. Several behaviours sit next to those paths and nothing pins them.

The first gap is in `Aim_HoversMarksThePointShowsConfirm_AndDivesAfterFiveSeconds`. The aim never changes after `Leap`, and once five seconds pass the test asserts only the state "ForSpartaDive", the timing, the gravity scale, the hidden marker and the restored primary skill. It never checks where the body lands. If the timed dive landed on the first aimed point and not the current one, nothing would fail.

The walkable-point test does move the aim around. It only asks whether `Marker` exists, not where it sits, and it ends aimed at the sky. I want a new test that checks all of this. The test aims at (0, 0, 20), waits, and checks the marker at (0, 0.05, 20), the same offset the hover test uses. It then moves the aim to (12, 0, 8) and expects the marker at (12, 0.05, 8) within two decimals. It aims at the sky to hide the marker and aims back so the marker returns. It then lets the five-second timer run out. The dive should end in "ForSpartaRecovery" with the body grounded within one decimal of (12, 0, 8), one arena, and no health lost.

The test has to stay on a valid ground point when the timer expires. The walkable-point test shows that when the aim is on the sky at five seconds, the state gives up and returns to "GenericCharacterMain". So the test cannot expect the last valid point to be kept when the current aim is invalid.

The second gap is stuns. Only the leap is stunned today. A hover that any stun can knock down, or a dive a stun can cancel, would leave the player falling with fall damage possibly reset. The skill's point is to be a safe commitment, so I want to stun the body half a second into the hover for two seconds. It should stay in "ForSpartaAim" at the hover position with gravity scale 0. The fall-damage flag should still be set and the marker still shown.

A primary tap followed by the 0.04 s wait that the confirm test already uses should then give "ForSpartaDive". A one-second stun during the dive should not stop it from reaching "ForSpartaRecovery" on the point at (0, 0, 10) with a single arena.

The stun call `player.GetComponent<SetStateOnHurt>().SetStun(1f)` will now appear three times, so I lift it into a small `Stun` helper beside `Marker` and switch the leap test to it. That is the only change to an existing line, and the leap test's behaviour stays exactly as it is.

While I am in the hover test, I also assert that `IgnoreFallDamage` is still set during the hover. The leap test checks it at the start, and the dive test checks that it is cleared after the end. The middle is unchecked, and a hover that cleared it early would make the timed dive hurt.

The third gap is the special's own charge. No test looks at `player.skillLocator.special` at all. In the leap test I assert that the stock is 0 right after the state enters "ForSparta", next to the fall-damage check. I also add a cooldown test. It runs `DiveTo` to (0, 0, 10), steps to "GenericCharacterMain", and checks that the stock is still 0. It taps the special again and waits 0.5 s, then expects the body to still be in "GenericCharacterMain", grounded, not moved horizontally, and still with only one arena.

I chose a stock check over a check on the cooldown's length. The suite never states a cooldown value, so any number I wrote would be a guess. "Zero charges right after use and a second tap does nothing" follows from what a special is.

The fourth gap is the arena from the other direction. `Arena_CancelsOnlyHitsThatCrossItsWallFromOutsideToAnAllyInside` has five `Hit` cases and two `Shoot` cases, all aimed at who gets protected. None of them sends an allied shot out through the wall, and none has a null attacker.

A null attacker is the natural case for environmental damage. An arena that treated "no attacker" as "attacker outside" would cancel it wrongly. So I add `Hit(null, inside)` expecting the full 10. Setting `attacker` to null in a `DamageInfo` is valid, so the existing `Hit` helper handles it as it stands.

For the outward case I add a separate test. It spawns the arena at the origin with `ShieldWallArena.Spawn`, as the cancel test does, with a player-team dummy at (0, 0, 5) and a `Tough` foe at (0, 0, 20). The ally fires the spear prefab at the foe through `ProjectileManager`, the same way the other tests do.

The spear must still exist 0.04 s later; the inbound spear in the other arena test is gone within 0.2 s. After a second the foe should have lost 10. A bullet from the ally's core should then bring the foe to 20, because the bullet is owned by an ally and starts inside the arena. `Tough` gives the foe a base max health of 1000, so 20 damage cannot kill it.

I considered folding these cases into the existing tests instead of adding new ones. I decided against it. `Aim_HoversMarksThePointShowsConfirm_AndDivesAfterFiveSeconds` measures the five-second timing with a 4.52 s offset, and moving the aim or stunning in it would muddy that. The cancel test builds its inside and outside setup for inbound hits. Separate facts keep each failure pointing at one behaviour.

All new code uses only what the file already calls, plus `skillLocator.special.stock`, which matches the existing `primary.stock` use. No import is needed.

@@ -21,6 +21,9 @@
         // The area marker the aim state moves onto the chosen point (null while hidden).
         static GameObject Marker => GameObject.Find("HuntressArrowRainIndicator(Clone)");
 
+        // Stuns the body for the given seconds through its hurt-state component.
+        static void Stun(CharacterBody body, float seconds) => body.GetComponent<SetStateOnHurt>().SetStun(seconds);
+
         // Steps until the condition holds (at most 10 s); returns the seconds it took.
         static float Until(Func<bool> done)
         {
@@ -89,10 +92,12 @@
             float startY = player.transform.position.y;
             // Fall damage is ignored from the start of the leap.
             Assert.True((player.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) != 0);
+            // The special's single charge is spent as the leap begins.
+            Assert.Equal(0, player.skillLocator.special.stock);
             Game.Wait(0.2f);
             // A one-second stun is applied mid-leap, and the velocity still reads exactly (0, 32,
             // 0), so the leap is not interrupted.
-            player.GetComponent<SetStateOnHurt>().SetStun(1f);
+            Stun(player, 1f);
             Assert.Equal(new Vector3(0f, 32f, 0f), player.characterMotor.velocity);
             // Adds the 0.2 s already waited to the stepping time; the leap should last about 0.46
             // s.
@@ -118,6 +123,8 @@
             Assert.Equal(hover, player.transform.position);
             Assert.Equal(Vector3.zero, player.characterMotor.velocity);
             Assert.Equal(0f, player.characterMotor.gravityScale);
+            // The fall-damage immunity from the leap still holds while hovering.
+            Assert.True((player.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) != 0);
             Assert.True(Marker);
             // The marker sits on the aimed ground point, 0.05 m above it.
             Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 0.05f, 20f), Marker.transform.position), 2);
@@ -131,6 +138,37 @@
             Assert.Equal(1f, player.characterMotor.gravityScale);
             Assert.False(Marker);
             Assert.Equal("SpartanSpearThrow", player.skillLocator.primary.skillDef.skillName);
+        }
+
+        [Fact]
+        public void Aim_MarkerFollowsTheAim_AndTheTimedDiveLandsOnTheLastMarkedPoint()
+        {
+            CharacterBody player = Game.NewRun();
+            Leap(player, new Vector3(0f, 0f, 20f));
+            Game.Wait(0.2f);
+            Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 0.05f, 20f), Marker.transform.position), 2);
+            // Moving the aim moves the marker onto the new ground point.
+            Game.Host.Aim(new Vector3(12f, 0f, 8f));
+            Game.Wait(0.1f);
+            Assert.Equal(0f, Vector3.Distance(new Vector3(12f, 0.05f, 8f), Marker.transform.position), 2);
+            // Aiming at the sky hides the marker; aiming back at the ground shows it again.
+            Game.Host.Aim(new Vector3(0f, 40f, 10f));
+            Game.Wait(0.1f);
+            Assert.False(Marker);
+            Game.Host.Aim(new Vector3(12f, 0f, 8f));
+            Game.Wait(0.1f);
+            Assert.True(Marker);
+            Assert.Equal(0f, Vector3.Distance(new Vector3(12f, 0.05f, 8f), Marker.transform.position), 2);
+
+            // Without a confirm, the dive at 5 s goes to the point marked last, not the first one.
+            Until(() => Body(player) != "ForSpartaAim");
+            Assert.Equal("ForSpartaDive", Body(player));
+            Until(() => Body(player) != "ForSpartaDive");
+            Assert.Equal("ForSpartaRecovery", Body(player));
+            Assert.True(player.characterMotor.isGrounded);
+            Assert.Equal(0f, Flat(player.transform.position, new Vector3(12f, 0f, 8f)), 1);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<ShieldWallArena>());
+            Assert.Equal(0f, Game.Lost(player));
         }
 
         [Fact]
@@ -170,6 +208,36 @@
             // After 3 s the body has fallen back to the ground and taken no damage.
             Game.Wait(3f);
             Assert.True(player.characterMotor.isGrounded);
+            Assert.Equal(0f, Game.Lost(player));
+        }
+
+        [Fact]
+        public void Aim_AndDive_ShrugOffStuns_AndStillLandOnThePoint()
+        {
+            CharacterBody player = Game.NewRun();
+            Leap(player, new Vector3(0f, 0f, 10f));
+            Vector3 hover = player.transform.position;
+            Game.Wait(0.5f);
+            // A two-second stun during the hover neither drops the body nor leaves the aim state.
+            Stun(player, 2f);
+            Game.Wait(0.5f);
+            Assert.Equal("ForSpartaAim", Body(player));
+            Assert.Equal(hover, player.transform.position);
+            Assert.Equal(0f, player.characterMotor.gravityScale);
+            Assert.True((player.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) != 0);
+            Assert.True(Marker);
+
+            // The confirm still works while the stun would be running.
+            Game.Tap(SkillSlot.Primary);
+            Game.Wait(0.04f);
+            Assert.Equal("ForSpartaDive", Body(player));
+            // A stun during the dive does not cancel it either: it still ends on the point.
+            Stun(player, 1f);
+            Until(() => Body(player) != "ForSpartaDive");
+            Assert.Equal("ForSpartaRecovery", Body(player));
+            Assert.True(player.characterMotor.isGrounded);
+            Assert.Equal(0f, Flat(player.transform.position, new Vector3(0f, 0f, 10f)), 1);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<ShieldWallArena>());
             Assert.Equal(0f, Game.Lost(player));
         }
 
@@ -252,6 +320,25 @@
         }
 
         [Fact]
+        public void Special_IsOnCooldownAfterTheDive_SoASecondTapStaysOnTheGround()
+        {
+            CharacterBody player = Game.NewRun();
+            DiveTo(player, new Vector3(0f, 0f, 10f));
+            Until(() => Body(player) == "GenericCharacterMain");
+            // The charge spent on the leap has not come back by the time the skill ends.
+            Assert.Equal(0, player.skillLocator.special.stock);
+            Vector3 landed = player.transform.position;
+
+            // Tapping the special again starts no leap: the body stays on the ground in place.
+            Game.Tap(SkillSlot.Special);
+            Game.Wait(0.5f);
+            Assert.Equal("GenericCharacterMain", Body(player));
+            Assert.True(player.characterMotor.isGrounded);
+            Assert.Equal(0f, Flat(landed, player.transform.position), 2);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<ShieldWallArena>());
+        }
+
+        [Fact]
         public void Dive_GivesBarrierOf15PercentToAlliesWithin16m_WithAegisForTheUser()
         {
             CharacterBody player = Game.NewRun();
@@ -344,6 +431,8 @@
             Assert.Equal(10f, Hit(foeOut.gameObject, outside), 3);
             Assert.Equal(10f, Hit(overhead, inside), 3);
             Assert.Equal(10f, Hit(outside.gameObject, foeIn), 3);
+            // A hit with no attacker at all, such as from the environment, is never cancelled.
+            Assert.Equal(10f, Hit(null, inside), 3);
 
             float Shoot(Vector3 origin)
             {
@@ -369,5 +458,35 @@
             Game.Wait(0.2f);
             Assert.Equal(10f, Game.Lost(inside) - lost, 3);
         }
+
+        [Fact]
+        public void Arena_LetsAlliedShotsOutToEnemiesBeyondItsWall()
+        {
+            CharacterBody player = Game.NewRun();
+            ShieldWallArena.Spawn(Vector3.zero, TeamIndex.Player);
+            CharacterBody ally = Game.Dummy(0f, 0f, 5f, TeamIndex.Player);
+            CharacterBody foe = Tough(0f, 20f);
+            Game.Wait(0.04f);
+
+            // A spear from the ally inside at the foe outside crosses the wall, is not removed,
+            // and deals its 10 damage.
+            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+            {
+                projectilePrefab = SpartanAssets.spearProjectilePrefab,
+                owner = ally.gameObject,
+                position = ally.corePosition,
+                rotation = Quaternion.LookRotation(foe.corePosition - ally.corePosition),
+                damage = 10f
+            });
+            GameObject spear = ProjectileManager.instance.lastFired;
+            Game.Wait(0.04f);
+            Assert.True(spear);
+            Game.Wait(1f);
+            Assert.Equal(10f, Game.Lost(foe), 3);
+
+            // A bullet fired outward from the ally's own position is not cancelled either.
+            new BulletAttack { owner = ally.gameObject, origin = ally.corePosition, aimVector = foe.corePosition - ally.corePosition, damage = 10f, falloffModel = BulletAttack.FalloffModel.None }.Fire();
+            Assert.Equal(20f, Game.Lost(foe), 3);
+        }
     }
 }
